Three of the four relations in EntReduccionAdicionalRequest are declared with a join key that ends in a blank: the province, region-kinship and kinship links name "RADCODPRV ", "RADCODPAC " and "PACCODPAR ". The fields for the first two map the same columns without it, so the entity gives two spellings of one column. A database will probably tolerate that, but any exact comparison of names will not match. Every join key should be exactly table.column, and a column that is both mapped and joined on should not be able to differ between the two. Joined tables, join types and mapped fields must stay as they are.

The constructor describes how a reduction reaches its lookup names through four relations, and each relation carries one condition whose two sides are strings of the form table.column. Those strings come from String.Format with a TipoTablaBD value and a column name typed as a literal. The region condition uses "RADCODCAU" cleanly, but the province condition uses "RADCODPRV ", the region-kinship condition uses "RADCODPAC " and the kinship condition uses "PACCODPAR ", each with a blank before the closing quote. String.Format keeps that blank, so it becomes part of the key.

The cause is that the column names are written twice. _CodigoProvincia maps "RADCODPRV" and _CodigoParentescoCCAA maps "RADCODPAC", both without padding, while the constructor types the same names again by hand. Nothing ties the two together, so the compiler accepts the mismatch.

Taking the province link as an example, the left side of the condition is today "TESREDADI.RADCODPRV ", twenty characters including the final blank, while the table and column of the field compose to "TESREDADI.RADCODPRV", which is nineteen. An ordinal comparison of the two is false. With the new lines the condition is built from the same constant that the field uses, so its left side is "TESREDADI.RADCODPRV" and the comparison is true. The kinship link goes from "TESPARCAU.PACCODPAR " to "TESPARCAU.PACCODPAR" in the same way.

How much this hurts depends on what the generic layer does with a Condition, and that still has to be checked. If it only pastes the text into an ON clause, the blank is probably harmless, because SQL ignores white space between tokens. If it quotes the identifier, splits it at the dot or looks it up among the declared fields, the padded name is a different name. I don't want the relations to depend on which of those is true, so the key should be right where it is declared.

The smallest cure is to delete three blanks. That corrects the text but leaves the arrangement that allowed it, with RADCODPRV and RADCODPAC still spelled in two places. I prefer to give the columns that are both mapped and joined on a single private constant each: RADCODCAU, RADCODPRV, RADCODPAC and PARCODIGO. RADCODCAU and PARCODIGO have no blank today, but they are repeated in the same manner, and treating them differently would only invite the question why.

The other join columns, CAUCODIGO, PROCODIGO, PACCODIGO and PACCODPAR, stay as literals in the conditions. The point of a constant here is to share a name between a field and a key, and I keep the set limited to the names that need sharing. PACCODPAR therefore gets its blank removed directly.

Another possibility is to call Trim on the column name when the key is composed. I reject it because it hides a bad literal instead of correcting it, and the declaration would go on disagreeing with the field. What I do want is one place that composes the keys, since the same pair of String.Format calls is repeated for every relation. A small private method, CrearCondicion, takes the two tables and two columns and returns the Condition. Its table parameters are typed object, which is what String.Format accepts for its arguments anyway, so the table names are formatted as they are now.

The visible effect is confined to the text of three keys. The first argument of each Condition is still the side the relation starts from and the second is still the table it joins to. The province relation remains LEFT, the region-kinship and kinship relations remain INNER, and the order in which relations join the list is untouched, which matters because the kinship link starts from TESPARCAU and needs that table to be joined first. The Field declarations receive the same column strings, labels, flags and TipoBusqueda values as before. The constants and the method are private, so the type offers callers nothing new. The only code that could notice is something comparing against the padded text, which is improbable.

The comment above the first condition needs attention as well. It says that each key is built with String.Format on the spot, which stops being the whole story once the method does it, and it says that each condition equates a reduction column with a lookup key, which is not so for the kinship link. I reword it to cover both points and to say which names come from constants.

A test should construct the entity and pin the text of both sides of all four conditions, to the extent that Condition exposes them, which I would have to check. The useful assertions are exact equality with values such as "TESREDADI.RADCODPAC" and "TESPARCAU.PACCODPAR", since a test that trims or merely looks for a substring would pass today too. It should also pin the join types and the sequence of the relations, so that tidying the keys cannot quietly turn the optional province into a mandatory one.

@@ -28,18 +28,28 @@
     public class EntReduccionAdicionalRequest : GenericModel
     {
         /// <summary>
+        /// Columns that are both mapped by a Field and used as a join key in RelationList. Each
+        /// name is written only here, so that the Field and its join key always carry the same
+        /// text.
+        /// </summary>
+        private const string ColumnaCodigoCCAA = "RADCODCAU";
+        private const string ColumnaCodigoProvincia = "RADCODPRV";
+        private const string ColumnaCodigoParentescoCCAA = "RADCODPAC";
+        private const string ColumnaCodigoParentesco = "PARCODIGO";
+
+        /// <summary>
         /// The first eight Fields are columns of TESREDADI itself. The rest belong to joined tables
         /// and can only be read through the relations in RelationList.
         /// </summary>
         private Field _Codigo = new Field("RADCODIGO", DbType.Int32, TipoTablaBD.TESREDADI, "Código", true, true, true, true, false, false);
-        private Field _CodigoCCAA = new Field("RADCODCAU", DbType.Int32, TipoTablaBD.TESREDADI, "Código Comunidad Autonoma", false, false, false, true, (Type)null, TipoBusqueda.ComunidadAutonoma);
-        private Field _CodigoProvincia = new Field("RADCODPRV", DbType.Int32, TipoTablaBD.TESREDADI, "Código Província", false, false, false, false, (Type)null, TipoBusqueda.Provincia);
+        private Field _CodigoCCAA = new Field(ColumnaCodigoCCAA, DbType.Int32, TipoTablaBD.TESREDADI, "Código Comunidad Autonoma", false, false, false, true, (Type)null, TipoBusqueda.ComunidadAutonoma);
+        private Field _CodigoProvincia = new Field(ColumnaCodigoProvincia, DbType.Int32, TipoTablaBD.TESREDADI, "Código Província", false, false, false, false, (Type)null, TipoBusqueda.Provincia);
         /// <summary>
         /// CodigoParentescoCCAA uses the six-flag overload with no TipoBusqueda. The
         /// TipoBusqueda.Parentesco tag sits instead on CodigoParentesco, which comes from
         /// TESPARENT.
         /// </summary>
-        private Field _CodigoParentescoCCAA = new Field("RADCODPAC", DbType.Int32, TipoTablaBD.TESREDADI, "Código Parentesco", false, false, false, true, false, false);
+        private Field _CodigoParentescoCCAA = new Field(ColumnaCodigoParentescoCCAA, DbType.Int32, TipoTablaBD.TESREDADI, "Código Parentesco", false, false, false, true, false, false);
 
 
         /// <summary>
@@ -67,7 +77,7 @@
 
         //------------Campos Parentesco-------------
         private Field _Parentesco = new Field("PARDESCRI", DbType.String, TipoTablaBD.TESPARENT, "Parentesco", false, false, false, false, false, false);
-        private Field _CodigoParentesco = new Field("PARCODIGO", DbType.Int32, TipoTablaBD.TESPARENT, "Código Parentesco", false, false, false, false, (Type)null, TipoBusqueda.Parentesco);
+        private Field _CodigoParentesco = new Field(ColumnaCodigoParentesco, DbType.Int32, TipoTablaBD.TESPARENT, "Código Parentesco", false, false, false, false, (Type)null, TipoBusqueda.Parentesco);
 
         /// <summary>
         /// The region and kinship joins are INNER, so a reduction appears in joined reads only if
@@ -75,17 +85,22 @@
         /// </summary>
         public EntReduccionAdicionalRequest()
         {
-            // Each join key is built as table.column with String.Format from a TipoTablaBD value
-            // and a column name. Each condition equates a reduction column with the key of a
-            // lookup table.
+            // CrearCondicion writes both join keys as table.column from a TipoTablaBD value and a
+            // column name. Columns that a Field also maps come from the constants of this class,
+            // the others are plain literals. Each condition equates a reduction column with the
+            // key of a lookup table, except the last one, which starts from TESPARCAU.
             List<Condition> lstConditionsCCAA = new List<Condition>();
-            lstConditionsCCAA.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TESREDADI, "RADCODCAU"), String.Format("{0}.{1}", TipoTablaBD.INTCOMAUT, "CAUCODIGO")));
+            lstConditionsCCAA.Add(CrearCondicion(
+                TipoTablaBD.TESREDADI, ColumnaCodigoCCAA,
+                TipoTablaBD.INTCOMAUT, "CAUCODIGO"));
             Relation relationCCAA = new Relation(TipoTablaBD.TESREDADI, TipoTablaBD.INTCOMAUT,
                 RelationType.INNER, lstConditionsCCAA);
             this.RelationList.Add(relationCCAA);
 
             List<Condition> lstConditionsProvincia = new List<Condition>();
-            lstConditionsProvincia.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TESREDADI, "RADCODPRV "), String.Format("{0}.{1}", TipoTablaBD.INTPROVIN, "PROCODIGO")));
+            lstConditionsProvincia.Add(CrearCondicion(
+                TipoTablaBD.TESREDADI, ColumnaCodigoProvincia,
+                TipoTablaBD.INTPROVIN, "PROCODIGO"));
             Relation relationProvincia = new Relation(TipoTablaBD.TESREDADI, TipoTablaBD.INTPROVIN,
                 RelationType.LEFT, lstConditionsProvincia);
             this.RelationList.Add(relationProvincia);
@@ -94,7 +109,9 @@
             // This relation binds RADCODPAC to PACCODIGO. The next relation's condition reads
             // TESPARCAU.PACCODPAR, a column that only becomes available once this join brings
             // TESPARCAU in.
-            lstConditionsParentescoCCAA.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TESREDADI, "RADCODPAC "), String.Format("{0}.{1}", TipoTablaBD.TESPARCAU, "PACCODIGO")));
+            lstConditionsParentescoCCAA.Add(CrearCondicion(
+                TipoTablaBD.TESREDADI, ColumnaCodigoParentescoCCAA,
+                TipoTablaBD.TESPARCAU, "PACCODIGO"));
             Relation relationParentescoCCAA = new Relation(TipoTablaBD.TESREDADI,TipoTablaBD.TESPARCAU,RelationType.INNER,lstConditionsParentescoCCAA);
             this.RelationList.Add(relationParentescoCCAA);
 
@@ -103,9 +120,22 @@
             // reduction with RADCODPAC 7 reaches the TESPARCAU row whose PACCODIGO is 7, and that
             // row's PACCODPAR picks the TESPARENT row that supplies Parentesco and
             // CodigoParentesco.
-            lstConditionsParentesco.Add(new Condition(String.Format("{0}.{1}", TipoTablaBD.TESPARCAU, "PACCODPAR "), String.Format("{0}.{1}", TipoTablaBD.TESPARENT, "PARCODIGO")));
+            lstConditionsParentesco.Add(CrearCondicion(
+                TipoTablaBD.TESPARCAU, "PACCODPAR",
+                TipoTablaBD.TESPARENT, ColumnaCodigoParentesco));
             Relation relationParentesco = new Relation(TipoTablaBD.TESPARCAU,TipoTablaBD.TESPARENT,RelationType.INNER,lstConditionsParentesco);
             this.RelationList.Add(relationParentesco);
+        }
+
+        /// <summary>
+        /// Builds the condition that equates two columns, each written as table.column. The names
+        /// are used exactly as given, so they must carry no blanks.
+        /// </summary>
+        private static Condition CrearCondicion(object tablaOrigen, string columnaOrigen, object tablaDestino, string columnaDestino)
+        {
+            return new Condition(
+                String.Format("{0}.{1}", tablaOrigen, columnaOrigen),
+                String.Format("{0}.{1}", tablaDestino, columnaDestino));
         }
 
         [DataMember()]
